A resource download is written directly over the local copy of that resource. If the connection drops partway, the good copy from an earlier run has already been damaged, and the truncated file is then served as though it were the resource.

An interrupted or failed download must leave any earlier local copy untouched, and that copy should be what callers get. Where no earlier copy exists, callers should get null, as for other failed downloads, rather than partial contents. Successful downloads must still replace the local copy, and failed attempts should not leave partial files behind where that can be avoided.

The method builds a remote URI and a local path from the relative path, then hands the local path straight to DownloadFileAsync. The comment there says what that means: the helper writes over the local copy. When the call throws, the exception is logged and the method goes on to ask whether a file exists at the local path. That fallback is meant to keep an offline client working from what it fetched earlier.

The weakness is that the fallback relies on the very file the download was writing to. If the connection cannot be opened at all, the old file probably survives and the design works. If it breaks halfway, the local path most likely holds the first part of the new file, and the existence check cannot tell that apart from a good copy. The cached copy is destroyed in the situation it is there for.

Take icons/a.png with a good local copy of 4,000 bytes, a new server version of 6,000 bytes, and a connection that drops after 1,500 bytes have been written. Under the present lines the exception is logged, the file exists, and the caller receives 1,500 bytes of a broken image. The field comment says finished tasks stay cached, so that result also holds for as long as the instance lives, and the damage on disk outlasts it.

With no earlier copy the result is just as wrong. The same break leaves 1,500 bytes at a path that was empty before, so the caller gets those bytes instead of the null that the method promises when there is nothing to serve. That outcome will change for callers: they will see null there. The existing comment already tells them they must handle it, so I consider this a correction and not a new demand on them.

The remedy is to keep the final path out of the download. I will download to a neighbouring path, the local path plus a fixed suffix, and move the file to its real name only after the awaited call has returned. In the first example the 1,500 bytes then sit in icons/a.png.download, the move is never reached, and the existence check finds the untouched 4,000 bytes. In the second example nothing exists at the real path and the method returns null.

I considered copying the old file aside and restoring it on failure. That leaves a period in which the real path holds partial data, and if the process is killed during that period nobody restores anything, which is a realistic event for a mobile client. Checking the length or a hash after the download would need information from the server that this method does not have. Staging needs neither, and a killed process leaves the real file alone.

The staged file belongs in the same folder as the final one and not in the system temp directory. Putting it in place is then a rename within one folder, with no copy across volumes that could itself be interrupted. It also means that whatever folder creation the download helper does for the local path should serve the staged path equally well. I still want to check that the helper does not treat files differently by extension, and that nothing enumerates the resources folder and would trip over the extra suffix.

Putting the file in place needs two cases. File.Move refuses to overwrite an existing destination, and File.Replace insists on one, so I choose between them with the existence check that the file system helper already provides. Deleting the old copy and then moving would be shorter, but it opens a gap in which neither version is at the real path. I pass null for the backup name because nothing would ever read a backup.

The move goes inside the same try block as the download. If it fails, for example because a reader holds the old file open, the exception is logged and the earlier copy is served, which matches how a failed download is treated. The same holds if the helper returns without producing a file: the replace throws, and the old copy remains in use.

After a failure the staged file should be removed. That cleanup must not be able to break the fallback, so it catches and logs its own exception. If it does fail, or the process dies first, a leftover remains, and this is the reason for a fixed suffix instead of a random name: the next download of the same resource writes over the leftover, so they cannot pile up. Two downloads of one resource running at once could still collide on that name, but they would collide on the local path today as well.

Several comments need to follow the behaviour. The one saying the download writes straight over the local copy becomes false, and so does the one saying a failure is only logged. The comment above the final null has to include a finished download that could not be put in place. The exported interface and the method signatures stay as they are.

Tests should use a real temporary folder, since the moves go through System.IO, together with a fake download helper that writes some bytes and then throws. With an earlier copy present, the test should pin that its contents are returned and remain on disk, and that no staged file is left. Without one, it should pin a null result and an empty path. A successful download should be checked both with and without an existing copy, because those take different branches, and each should end with the new bytes at the real path only.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Downloads remote resource files into a local resources folder and serves their contents,
     /// starting at most one fetch per relative path for the life of the instance.
+    /// A download takes the place of the local copy only once it is complete, so an interrupted
+    /// one leaves any earlier copy as it was.
     /// </summary>
     [Export(typeof(IRemoteResourceService))]
     public class RemoteResourceService : IRemoteResourceService
@@ -23,6 +25,12 @@
         /// a second download, and a finished task, including a null result, stays cached.
         /// </summary>
         private readonly ConcurrentDictionary<string, Lazy<Task<IFileContents>>> getResourceFileContentsTasks;
+
+        /// <summary>
+        /// Appended to the local path while a download is running. It is fixed, so a file left by
+        /// a killed process is written over by the next download of the same resource.
+        /// </summary>
+        private const string StagedFileSuffix = ".download";
 
         #region Construction
 
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// Gets the remote resource contents from the server and caches the local copy on the file system.
+        /// If the download does not complete, the earlier local copy is served unchanged.
         /// </summary>
         /// <param name="resourceRelativeFilePath">The resource relative file path.</param>
         /// <returns>The task. Once completed, its result will be the contents of the remote resource. Returns null if error occurred.</returns>
@@ -79,18 +88,23 @@
             var resourceRemoteUri = this.FrameworkResourcesConfiguration.ResourcesRemoteUri.Append(resourceRelativeFilePath);
             var resourceLocalFilePath = Path.Combine(this.FrameworkResourcesConfiguration.LocalResourcesPath, resourceRelativeFilePath);
 
+            // Staged beside the final file, so that putting it in place is a rename in one folder.
+            var stagedFilePath = resourceLocalFilePath + StagedFileSuffix;
+
             // Download the file; a failed download falls back to any existing local copy.
             try
             {
-                // Writes straight over the local copy, so a successful download replaces any
-                // earlier version of the file.
-                await this.RemoteFileHelper.DownloadFileAsync(resourceRemoteUri, resourceLocalFilePath);
+                // The local copy is not touched until the whole file has arrived; only then does
+                // the download replace any earlier version.
+                await this.RemoteFileHelper.DownloadFileAsync(resourceRemoteUri, stagedFilePath);
+                this.ReplaceLocalCopy(stagedFilePath, resourceLocalFilePath);
             }
             catch (Exception e)
             {
-                // Only logged; an offline or failed download still lets an earlier cached copy be
-                // served below.
+                // Logged and cleaned up, but not rethrown; an offline or failed download still
+                // lets an earlier cached copy be served below.
                 this.Logger.LogException(e);
+                this.DeleteStagedFile(stagedFilePath);
             }
 
             if (this.FileSystemHelper.FileExists(resourceLocalFilePath))
@@ -98,9 +112,44 @@
                 return this.FileSystemHelper.GetFileContents(resourceLocalFilePath);
             }
 
-            // Reached only when the download failed and there was no local copy; callers must
-            // handle null.
+            // Reached only when the download failed, or could not be put in place, and there was
+            // no local copy; callers must handle null.
             return null;
+        }
+
+        /// <summary>
+        /// Moves a completely downloaded file to its final path, over any earlier local copy.
+        /// </summary>
+        private void ReplaceLocalCopy(string stagedFilePath, string localFilePath)
+        {
+            if (this.FileSystemHelper.FileExists(localFilePath))
+            {
+                File.Replace(stagedFilePath, localFilePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so a first download is moved.
+                File.Move(stagedFilePath, localFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. Never throws, so that the fallback to an
+        /// earlier local copy still takes place.
+        /// </summary>
+        private void DeleteStagedFile(string stagedFilePath)
+        {
+            try
+            {
+                if (this.FileSystemHelper.FileExists(stagedFilePath))
+                {
+                    File.Delete(stagedFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                this.Logger.LogException(e);
+            }
         }
     }
 }
